AppProfile repeats the same preamble in GetValueAsync and SetValueAsync. Both check for disposal, reject a null key, require an authenticated user, reopen a closed connection and read the NameIdentifier claim, with identical messages. The constructor also builds and opens the connection in two separate branches. Any future change to these rules, such as a new message or a different claim, has to be made twice and can drift out of step. The class should have one place for the shared per-call checks and one place for opening the connection. Behaviour must stay exactly as it is: the same exceptions, in the same order, with the same texts.

Today GetValueAsync and SetValueAsync each open with the same run of statements. The run throws ObjectDisposedException("AppProfile") when _Disposed is set and ArgumentNullException for a null key. It throws NotSupportedException("用户未登录。") when the current user is not authenticated. It calls OpenAsync when _Connection.State is Closed. It then reads the NameIdentifier claim and throws NotSupportedException("用户Id不存在。") when that claim is missing. Only after all that do the two methods differ: one runs a SELECT and the other a REPLACE. The copies' statements match character for character, which is exactly the kind of duplication that quietly splits when one side gets touched.

The constructor has a smaller version of the same problem. In the branch for a missing file it creates the file, builds a SqliteConnection from "Data Source=" plus the full name, and opens it. The else branch builds and opens the same connection again. The only real difference between the branches is whether the file is created first and whether the Items table is created afterwards.

For the methods, I want a private async helper that takes the key, runs the shared checks in their current order, reopens the connection if needed, and returns the user id. Each public method then starts with a single awaited call that gives it uid, and keeps only its own command. A synchronous helper would not fit, because the reopen path awaits OpenAsync. Having the helper return uid reads naturally, since the id is the one value both methods need from the preamble.

I considered splitting the checks into several small helpers, such as one for authentication and one for the claim. That would still leave each public method listing the same sequence of calls, so the ordering itself would stay duplicated. One helper that owns the whole sequence is the simpler result. I also keep the check on key inside the helper and keep the parameter named key, so nameof(key) still yields "key" and the ArgumentNullException carries the same parameter name as today.

Exception timing needs a check. The public methods are async, so today every one of these exceptions, even the ones raised before any await, ends up on the returned Task rather than being thrown synchronously to the caller. The helper is also async and is awaited as the first statement, so its exceptions fault the helper's task and are rethrown inside the public method's state machine. They therefore still surface on the public method's Task. A caller that awaits sees the same exception type and message as before. A caller that only inspects the task sees it faulted, as before.

For the constructor, I record once whether the file was missing, call SqliteConnection.CreateFile only in that case, and then create and open the connection in a single place. After that, the CREATE TABLE command runs only when the file was just created. The existing comment about new files getting the Items table and existing files being opened as they are stays accurate. The order is unchanged: the file is created, then the connection is opened, then the table is made. An existing file still gets only the open.

Take an authenticated user whose NameIdentifier claim is "42". Under the present lines, SetValueAsync("theme", "dark") passes the preamble, gets uid "42" and runs REPLACE INTO [Items] with ("42", "theme", "dark"). A following GetValueAsync("theme") returns "dark". Under the new lines the helper returns "42" to both calls, and the commands and results are identical. A call to GetValueAsync("theme") for a key never set still gets null back from ExecuteScalarAsync and returns null, because that handling stays in the method body.

Now take an unauthenticated user calling GetValueAsync("theme") on a live instance. Today the disposal and null-key checks pass, and the authentication check throws NotSupportedException("用户未登录。") before the connection is touched. With the helper, the same three checks run in the same order, so the same exception comes back and OpenAsync is never reached. If the same call is made with key null, ArgumentNullException still wins over the authentication check, because the helper keeps that order. After Dispose, ObjectDisposedException still comes first.

Nothing outside the class needs to change. The helper is private, the public signatures of GetValueAsync, SetValueAsync, Dispose and the constructor stay as they are, and the stored schema and SQL text are untouched. The DI registration as a singleton and the test that builds the profile over an AppStorageProvider keep compiling against the same surface. The file header comment and the _Connection summary remain true, because both public methods still reopen the connection and take the user id from the claim, now through the helper.

A test should pin the ordering that the helper now owns. It should check that a null key on a disposed instance gives ObjectDisposedException and that a null key for an unauthenticated user gives ArgumentNullException. It should check that an unauthenticated user gets NotSupportedException from both Get and Set, and that an authenticated user without a NameIdentifier claim gets the second NotSupportedException. The round-trip case that sets "theme" to "dark" and reads it back already covers the happy path. A case that opens the same database file twice would also cover both constructor paths.

@@ -32,23 +32,21 @@
             // A new file gets the Items table with a composite primary key, so each user holds at
             // most one value per key. An existing file is opened as it is, and its schema is not
             // checked.
-            if (file.Exists == false)
-            {
+            var created = file.Exists == false;
+
+            if (created)
                 SqliteConnection.CreateFile(file.FullName);
 
-                _Connection = new SqliteConnection("Data Source=" + file.FullName);
-                _Connection.Open();
+            _Connection = new SqliteConnection("Data Source=" + file.FullName);
+            _Connection.Open();
 
+            if (created)
+            {
                 using (var command = _Connection.CreateCommand())
                 {
                     command.CommandText = "CREATE TABLE [Items] ([UserId] ntext NOT NULL, [Key] ntext NOT NULL, [Value] ntext, PRIMARY KEY([UserId], [Key]));";
                     command.ExecuteNonQuery();
                 }
-            }
-            else
-            {
-                _Connection = new SqliteConnection("Data Source=" + file.FullName);
-                _Connection.Open();
             }
         }
 
@@ -63,7 +61,11 @@
             _Connection = null;
         }
 
-        public async Task<string> GetValueAsync(string key)
+        /// <summary>
+        /// Runs the checks shared by GetValueAsync and SetValueAsync, reopens the connection if it
+        /// is closed, and returns the signed-in user's id.
+        /// </summary>
+        async Task<string> PrepareAsync(string key)
         {
             if (_Disposed)
                 throw new ObjectDisposedException("AppProfile");
@@ -84,6 +86,13 @@
             if (uid == null)
                 throw new NotSupportedException("用户Id不存在。");
 
+            return uid;
+        }
+
+        public async Task<string> GetValueAsync(string key)
+        {
+            var uid = await PrepareAsync(key);
+
             using (var command = _Connection.CreateCommand())
             {
                 command.CommandText = "SELECT [Value] From [Items] WHERE [UserId] = @UID AND [Key] = @KEY;";
@@ -102,22 +111,7 @@
 
         public async Task SetValueAsync(string key, string value)
         {
-            if (_Disposed)
-                throw new ObjectDisposedException("AppProfile");
-
-            if (key == null)
-                throw new ArgumentNullException(nameof(key));
-
-            if (AppServices.Current.User.Identity.IsAuthenticated == false)
-                throw new NotSupportedException("用户未登录。");
-
-            if (_Connection.State == System.Data.ConnectionState.Closed)
-                await _Connection.OpenAsync();
-
-            var uid = AppServices.Current.User.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-
-            if (uid == null)
-                throw new NotSupportedException("用户Id不存在。");
+            var uid = await PrepareAsync(key);
 
             using (var command = _Connection.CreateCommand())
             {
